The rating prompt decides what "Continue" does from the native review request, but nothing makes sure that request has already run when the button appears. The two run on independent timers. If the native delay is set longer than the continue-button delay, the player can press Continue first. They then get the free-coins popup, and the native review dialog opens on top of it a moment later. The result also carries over from an earlier prompt in the same session. Continue should only appear once the current prompt's native request has returned, whatever the inspector delays are set to.

TryShow starts two coroutines side by side once a criterion is met. ShowSpecialGameOverScreen activates the special screen, hides the continue button and waits continueButtonDelay in scaled time. It then waits the real-time extra delay if showedNativeRequest is true, and finally shows the button. TryShowNativeRequest waits nativeRatingRequestDelay and then writes showedNativeRequest from NativeReviewRequest.RequestReview(). OnClickContinue reads the same field to choose between the normal game-over screen and the free-coins askPopup.

Nothing ties the two coroutines together, so the design only works by coincidence of the defaults. With nativeRatingRequestDelay at 1 and continueButtonDelay at 2, the request happens a second before the button check, and everything lines up. The field doc comment even describes this ordering, but the code does not enforce it. Both values are serialized, so a designer can change them in the inspector without touching code.

Take nativeRatingRequestDelay at 3 and continueButtonDelay at 2 on a first prompt. At two seconds showedNativeRequest is still false, so there is no extra real-time wait and the button appears at once. A tap at 2.5 seconds sends OnClickContinue down the else branch. It fills freeCoinsValueText, opens askPopup and logs the NonNative event. At three seconds the native dialog also comes up. The player sees two rating asks at once and the analytics tag is wrong.

The field is also never cleared. Suppose an earlier prompt in the same session set it to true. On the next prompt, with the same long native delay, the button check at two seconds sees the stale true. It adds the real-time wait and Continue may route to the normal game-over screen before this prompt's request has even run. If that later request fails, the player is never offered the free coins for this threshold. TryShow has already moved the stored index on, so that threshold is gone for good.

I want a rule that holds for any pair of delays: the continue button never appears before the current request has returned. I add a nativeRequestFinished flag. TryShow clears it, and clears showedNativeRequest, right before starting the coroutines. TryShowNativeRequest sets it in a finally block after the call. After its scaled wait, ShowSpecialGameOverScreen yields a WaitUntil on that flag if it is not yet set. Only then does it check showedNativeRequest for the extra real-time delay and activate the button. The button delay becomes the larger of the two timers, plus the extra delay when the native dialog was shown.

One alternative is to fold both coroutines into a single sequential one: wait the native delay, request, then wait whatever is left of the button delay. That forces me to subtract the two delays and handle a negative remainder. It also rewrites the timing of the default case. The WaitUntil approach keeps both coroutines as they are. With the default values the flag is already set when the check runs, so the wait is skipped and behaviour is exactly what it is now.

Another option is to let OnClickContinue wait or re-check later. But the decision belongs before the button is visible. A button that does nothing, or acts late, is worse than one that appears a moment later. I still add an early return in OnClickContinue when nativeRequestFinished is false. The button cannot normally be pressed in that state, and the guard just spells out the invariant. The method stays public and may be wired from the scene.

The finally block matters because the button now depends on the request. Today, if RequestReview throws, Unity logs the exception and stops only that coroutine, and the button still appears on its own timer. With the new wait, a throw without finally would leave nativeRequestFinished false forever. The player would be stuck on the special screen. In the finally block the flag is set, showedNativeRequest keeps the false that TryShow just wrote, and Continue falls back to the free-coins popup. try/finally with no yield inside the try is fine in an iterator, so I don't need a catch that would hide the exception from the log.

TryShow can run again while an earlier prompt is still running, for example on a very quick restart. Then two TryShowNativeRequest coroutines could both write the shared fields, and the older one could mark the new prompt finished early. To keep each prompt's state its own, I store the two Coroutine handles. A small StopRunningPrompt helper stops whichever is still live before the fields are reset and the new pair starts. Each coroutine clears its own handle when it completes, so the helper never stops a coroutine that has already ended.

The order inside TryShow stays as it is for callers. It still checks IsRated, the new-high-score flag, the stored index and the criterion. It still saves the incremented index before starting anything and returns true. GameOverActionController only branches on the boolean from TryShow, and that is unchanged. Nothing touches ShowFreeCoinsPopup, OnClickYesToRate, the PlayerPrefs keys or the analytics event names.

Starting the special-screen coroutine first and the request second is safe after the reset. ShowSpecialGameOverScreen reads none of the flags before its first yield. TryShowNativeRequest writes nothing before its own wait. So both start from a clean false/false state.

Comments need to follow the code. The class header says only that the native request is tried after a delay. It now also needs to say that Continue appears no earlier than the request's result. The showedNativeRequest doc needs a note that TryShow clears it per prompt. The new flag gets its own short doc so the reason for the WaitUntil is clear where it is declared.

On the earlier example (native 3, button 2), the button now appears at three seconds, right after the request returns. If the dialog was shown it appears one real-time second later, with the default extra delay. Continue then leads to the normal game-over screen with the Native event. If the request reports false, the button still appears at three seconds and leads to the free-coins popup. With the defaults (native 1, button 2) the flag is already set at the two-second check, so the button appears at two seconds, or three with the extra delay, just as now.

A test should drive the delays in play mode. With the native delay longer than the button delay, the button must stay inactive until the request returns. With a stub that reports true on one prompt and false on the next, the second Continue must open askPopup. A stub that throws must still end with the button visible and Continue opening the free-coins popup. With the default delays, the timing must match today's.

@@ -2,7 +2,9 @@
  * Decides when to ask for a rating after a game and drives the screens that follow. TryShow
  * succeeds only for an unrated player on a new high score that meets the next untried entry in
  * highScoreCritera. It then saves the next index so each threshold is offered once, shows the
- * special game-over screen and, after a delay, tries the native review request. OnClickContinue
+ * special game-over screen and, after a delay, tries the native review request. The continue
+ * button appears no earlier than continueButtonDelay and never before that request has returned,
+ * so its result is final by then. OnClickContinue
  * goes to the normal game-over screen if that request reported success, otherwise it opens the
  * free-coins popup. OnClickYesToRate marks the player rated, opens the store page and later grants
  * the coins.
@@ -56,9 +58,21 @@
 
 	/// <summary>
 	/// Written by TryShowNativeRequest after nativeRatingRequestDelay, and read by
-	/// ShowSpecialGameOverScreen and OnClickContinue.
+	/// ShowSpecialGameOverScreen and OnClickContinue. Cleared by TryShow at the start of every
+	/// prompt so a result from an earlier prompt never decides the current one.
 	/// </summary>
 	private bool showedNativeRequest;
+
+	/// <summary>
+	/// Set once the native review request for the current prompt has returned (or thrown).
+	/// The continue button is not shown before this, so showedNativeRequest is final when
+	/// OnClickContinue reads it, whatever the two delays are set to.
+	/// </summary>
+	private bool nativeRequestFinished;
+
+	private Coroutine specialGameOverRoutine;
+
+	private Coroutine nativeRequestRoutine;
 
     [Serializable]
     private struct HighScoreCriterion
@@ -131,6 +145,11 @@
 
 	public void OnClickContinue()
 	{
+		// The result of the native request is not known yet; deciding now could open the
+		// free-coins popup under the native dialog that follows.
+		if (!nativeRequestFinished)
+			return;
+
 		if (showedNativeRequest)
 		{
 			specialGameOverScreen.SetActive(false);
@@ -171,8 +190,13 @@
 				PlayerPrefs.SetInt(AskRatingHighScoreThresholdIdKey, thresholdId);
 				PlayerPrefs.Save();
 
-				StartCoroutine(ShowSpecialGameOverScreen());
-				StartCoroutine(TryShowNativeRequest());
+				StopRunningPrompt();
+
+				showedNativeRequest = false;
+				nativeRequestFinished = false;
+
+				specialGameOverRoutine = StartCoroutine(ShowSpecialGameOverScreen());
+				nativeRequestRoutine = StartCoroutine(TryShowNativeRequest());
 
 				return true;
 			}
@@ -184,7 +208,17 @@
     private IEnumerator TryShowNativeRequest()
     {
         yield return new WaitForSeconds(nativeRatingRequestDelay);
-        showedNativeRequest = NativeReviewRequest.RequestReview();
+
+        try
+        {
+            showedNativeRequest = NativeReviewRequest.RequestReview();
+        }
+        finally
+        {
+            // Even if the request throws, the continue button must still appear.
+            nativeRequestFinished = true;
+            nativeRequestRoutine = null;
+        }
     }
 
 	private IEnumerator ShowSpecialGameOverScreen()
@@ -193,12 +227,37 @@
 		continueButton.gameObject.SetActive(false);
 
 		yield return new WaitForSeconds(continueButtonDelay);
+
+		// When nativeRatingRequestDelay is longer than continueButtonDelay the request has not
+		// been made yet; hold the button back until its result is known.
+		if (!nativeRequestFinished)
+			yield return new WaitUntil(() => nativeRequestFinished);
 
 		// This extra wait uses real time, so it still elapses when timeScale is zero.
 		if (showedNativeRequest)
 			yield return new WaitForSecondsRealtime(continueButtonRealTimeAdditionalDelay);
 
 		continueButton.gameObject.SetActive(true);
+		specialGameOverRoutine = null;
+	}
+
+	/// <summary>
+	/// Stops the coroutines of a prompt that is still running, so they cannot write the
+	/// state of the prompt that replaces it.
+	/// </summary>
+	private void StopRunningPrompt()
+	{
+		if (specialGameOverRoutine != null)
+		{
+			StopCoroutine(specialGameOverRoutine);
+			specialGameOverRoutine = null;
+		}
+
+		if (nativeRequestRoutine != null)
+		{
+			StopCoroutine(nativeRequestRoutine);
+			nativeRequestRoutine = null;
+		}
 	}
 
 	private IEnumerator ShowFreeCoinsPopup()
